The two login passes that repair stored sessions, one for aspect ratios and one for missing media cloud ids, are harder to follow than the work they do. Both keep running tallies that nothing ever reads. The cloud id pass also spells out the same fill-or-queue rule three times, for the preview, videos and images, and saves a session from two different spots. A later change to the rule could easily miss a copy. Make both passes say only what they do, with the rule and the save each stated once. Which sessions get fixed, queued and saved must stay exactly as today.

Both repair passes are small in intent but carry a lot of noise. The aspect ratio pass declares `checkedCount`, `fixedCount` and `fixedSessions`, increments them as it goes and never reads them. It also evaluates `all.Count` into a discard, which has no effect on a list that `ToList()` has just built. The cloud id pass does the same with `checkedCount`, `fixedCount`, `unresolved` and `updatedSessions`. A reader has to trace each of these to the end of the method to learn that it goes nowhere.

The larger problem is in the cloud id pass. Its rule has three outcomes for a local entity that was found: copy the cloud id when there is one, queue the session when there is none and `IsCloudObjectExist` is false, and otherwise do nothing. That rule is written out for the loading preview image, again for videos and again for images. The copies agree today, but nothing keeps them in agreement, and the tallies packed onto the same lines make a difference between them hard to spot.

The save is split as well. A session whose `ResultMedias` is null or empty takes an early branch that saves a preview fix and continues, while every other session reaches the save after the media loop. Both call `_sessionRepository.Update(session, false)` under the same `changed` test. The early branch exists only because the loop cannot run over a null list.

I put the rule into one private method, `CloudIdOrMarkPending`, which takes the session's local id, the entity's cloud id and its `IsCloudObjectExist` flag. It returns the cloud id when it is non-empty. Otherwise it marks the session when the flag is false and returns null. The preview and the two media branches call it, and each assigns only on a non-null result. For media, that assignment sits once after the video or image lookup, because `media.CloudId` is the target in both cases.

I pass plain values rather than the entity because the lookups go through two repositories with different entity types. A shared interface might exist that carries both properties, but that would have to be checked, and two values are enough for this rule. I also considered turning the tallies into a trace line, since counting suggests somebody once meant to report them. That would add output nobody asks for here, so dropping them is the quieter choice. If a summary is wanted later, it can be designed on purpose.

For the save, I let the loop run over `session.ResultMedias ?? Enumerable.Empty<SessionResultMediaInfo>()`. A null list and an empty list then both fall through to the single save at the bottom. The comment that explained the early save is no longer accurate, so a new one at the loop says why a null list is acceptable and that a preview fix still gets saved.

Take a session with local id 12, no result media, and a preview entity whose cloud id is "abc". Today the preview branch copies "abc" and sets `changed`, then the early branch saves the session and continues. With the new lines the method returns "abc", the preview takes it, `changed` becomes true, the loop has nothing to visit, and the final check saves the session. It is one save with the same arguments either way.

Now take the same session with one video that has a positive local id, an empty cloud id on both the media and the entity, and `IsCloudObjectExist` false. Today the video branch calls `MarkPendingMediaSession(12)` and bumps a tally. Under the new lines the method makes that same call and returns null, so `media.CloudId` stays empty and this video does not set `changed`. If the flag were true instead, neither form would fill or queue anything. A missing entity also stays untouched, because the null checks remain in front of each call.

One difference is worth knowing about. `IsCloudObjectExist` is now read before the cloud id is tested, whereas today it is read only when the cloud id is empty. It is probably a plain stored property, in which case the extra read costs nothing, but I want to confirm that its getter does no work. Everything else keeps its order: the preview is handled before the media, and the session is saved after both. The remaining aspect ratio logic is untouched apart from the counting.

Tests should pin the outcomes rather than the structure. For the preview, a video and an image, I would cover a present cloud id, an absent one with the flag false, and an absent one with the flag true. A session with null `ResultMedias` and a fixable preview should be saved exactly once, and one with nothing to fix should not be saved at all. For the aspect ratio pass, one corrected session and one skipped session are enough to show that losing the tallies changes nothing.

@@ -275,8 +275,6 @@
                 var all = _sessionRepository.GetAll()
                     .Where(x => x != null && !x.Deleted)
                     .ToList();
-                _ = all.Count;
-                int checkedCount = 0, fixedCount = 0, fixedSessions = 0;
                 foreach (var session in all)
                 {
                     if (session.ResultMedias == null || session.ResultMedias.Count == 0)
@@ -289,7 +287,6 @@
                         // candidates. Any other stored value is trusted and left alone.
                         if (stored <= 0 || Math.Abs(stored - 1.33) < 0.001)
                         {
-                            checkedCount++;
                             // Media without a positive LocalId has no local entity to consult.
                             if (media.LocalId <= 0)
                                 continue;
@@ -315,7 +312,6 @@
                                 continue;
                             media.AspectRatio = actual;
                             changed = true;
-                            fixedCount++;
                         }
                     }
                     // The session is written at most once, and only if at least one media value
@@ -323,7 +319,6 @@
                     if (changed)
                     {
                         _sessionRepository.Update(session, true);
-                        fixedSessions++;
                     }
                 }
               
@@ -346,7 +341,6 @@
                 var sessions = _sessionRepository.GetAll()
                     .Where(x => x != null && !x.Deleted)
                     .ToList();
-                int checkedCount = 0, fixedCount = 0, unresolved = 0, updatedSessions = 0;
                 foreach (var session in sessions)
                 {
                     bool changed = false;
@@ -355,56 +349,61 @@
                         var img = _imageService.Repository.GetById(session.LoadingPreviewImageLocalId);
                         if (img != null)
                         {
-                            checkedCount++;
                             // Copies the entity's cloud id when present. When it is absent and
                             // IsCloudObjectExist is false, the session is queued as pending. A
                             // missing entity is neither fixed nor queued.
-                            if (!string.IsNullOrEmpty(img.CloudId))
-                            { session.LoadingPreviewImageCloudId = img.CloudId; changed = true; fixedCount++; }
-                            else if (!img.IsCloudObjectExist) { MarkPendingMediaSession(session.LocalId); unresolved++; }
-                        }
-                    }
-                    // Sessions without result media still save a preview fix before moving on.
-                    if (session.ResultMedias == null || session.ResultMedias.Count == 0)
-                    {
-                        if (changed) { _sessionRepository.Update(session, false); updatedSessions++; }
-                        continue;
-                    }
-                    foreach (var media in session.ResultMedias)
-                    {
-                        // Media that already has a cloud id or has no positive LocalId is skipped
-                        // and not counted.
+                            var cloudId = CloudIdOrMarkPending(session.LocalId, img.CloudId, img.IsCloudObjectExist);
+                            if (cloudId != null)
+                            {
+                                session.LoadingPreviewImageCloudId = cloudId;
+                                changed = true;
+                            }
+                        }
+                    }
+                    // A null list behaves as empty, so a session without result media still
+                    // reaches the save below with its preview fix.
+                    foreach (var media in session.ResultMedias ?? Enumerable.Empty<SessionResultMediaInfo>())
+                    {
+                        // Media that already has a cloud id or has no positive LocalId is skipped.
                         if (!string.IsNullOrEmpty(media.CloudId)) continue;
                         if (media.LocalId <= 0) continue;
-                        checkedCount++;
+                        string cloudId = null;
                         if (media.MediaType == MediaType.Video)
                         {
                             var v = _videoService.Repository.GetById(media.LocalId);
-                            if (v != null)
-                            {
-                                if (!string.IsNullOrEmpty(v.CloudId)) { media.CloudId = v.CloudId; changed = true; fixedCount++; }
-                                else if (!v.IsCloudObjectExist) { MarkPendingMediaSession(session.LocalId); unresolved++; }
-                            }
+                            if (v != null) cloudId = CloudIdOrMarkPending(session.LocalId, v.CloudId, v.IsCloudObjectExist);
                         }
                         else
                         {
                             var img = _imageService.Repository.GetById(media.LocalId);
-                            if (img != null)
-                            {
-                                if (!string.IsNullOrEmpty(img.CloudId)) { media.CloudId = img.CloudId; changed = true; fixedCount++; }
-                                else if (!img.IsCloudObjectExist) { MarkPendingMediaSession(session.LocalId); unresolved++; }
-                            }
+                            if (img != null) cloudId = CloudIdOrMarkPending(session.LocalId, img.CloudId, img.IsCloudObjectExist);
+                        }
+                        if (cloudId != null)
+                        {
+                            media.CloudId = cloudId;
+                            changed = true;
                         }
                     }
                     // Persists with the second Update argument false, as ResolvePendingReferences
                     // does, while the normalization and aspect ratio passes pass true.
-                    if (changed) { _sessionRepository.Update(session, false); updatedSessions++; }
+                    if (changed) _sessionRepository.Update(session, false);
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns a local entity's cloud id, or null when it has none. In the null case the
+        /// session is queued as pending, unless the entity's cloud object already exists.
+        /// </summary>
+        private string CloudIdOrMarkPending(int sessionLocalId, string cloudId, bool isCloudObjectExist)
+        {
+            if (!string.IsNullOrEmpty(cloudId)) return cloudId;
+            if (!isCloudObjectExist) MarkPendingMediaSession(sessionLocalId);
+            return null;
         }
 
         /// <summary>
